The level tests only drive the game along well-behaved paths. Nothing pins down what happens when the player goes past a limit: a power set beyond the slider's ends, Shoot pressed again at game over, a power-up pressed with none left, a level button that is still locked, or a replay of an earlier level after a later one was cleared. A regression in any of these would let shots, power-up counts or saved progress go negative or backwards unnoticed. I want these boundary cases covered through the same player commands, with their expected results spelled out.

Today every test stays on the happy path. Power goes in at values the slider surely accepts: 1.5, 2, 6, 8, 9 and 18. Shoot is pressed only while shots remain. Each power-up is pressed only while its count is 1. Levels are opened only after the "level" pref says they are open. The saved progress is only ever raised. The game's guards at the edges are therefore untested, and these are where counters usually go wrong: a shot count that drops to -1, an Upgrade_ pref that drops below 0, or "level" that falls back to 1 when the player replays level 1.

I want one theme, the player pushing past a limit, covered in several places. Some of these fit best as new facts of their own, such as power clamping, locked levels and replay progress. Others belong inside existing tests, because those tests already reach the right state. The out-of-shots test already stands at game over after Taps(10). The power-up test already stands at zero ExtraShot and Ghost right after spending them. Adding a few lines there is cheaper and clearer than rebuilding that state in a new fact.

For power, the summary says a full-power shot is 18. A "slide Power 25" should leave Ball.I.hitPower at 18, not 25. A UI slider probably clamps its value to its range, but the test should not rest on that alone, so it also checks what the player sees. The clamped shot still holes level 1 in one: Star3 shows and LevelShots1 is 1, exactly as ClearInOne does today. Right now nothing would catch a hitPower of 25 flying the ball past the hole. With the new case, 25 gives hitPower 18 and a one-shot clear.

The low end is the mirror case. Taps shoots "at no power", so the slider's bottom is probably 0. "slide Power -3" should leave hitPower at 0. The shot still counts, so Shots reads "3 / 4". The ball must not roll backwards behind the tee, which the summary puts at z -1. I reuse the window the camera test already uses for a rest at z -1, from -1.1 to -0.9. A negative power that pushed the ball towards negative z would leave that window. Between the two halves I press Restart, StartLevel and Skip, the same chain the star test uses, so the second shot starts from a fresh tee with "4 / 4".

For game over, the existing lines run Taps(10) and check GameOverText. I add a check that Shots reads "0 / 10" at that point. After one more tap it must still read "0 / 10", and GameOverText must still show. The existing assertion that the More Shots video leaves "4 / 10" now pins this down further. If the extra tap had taken the count to -1, the video would leave "3 / 10". I adjust the comment on the video to say the 4 shots come on top of 0.

For power-ups, after Bounce, ExtraShot and Ghost each spend their single use, I press ExtraShot and Ghost once more. Shots must stay "5 / 4", so no sixth shot appears from a count of 0. Upgrade_1 and Upgrade_2 must both stay 0, and GhostCount still shows "0". At the end of the test, the video's one Bounce is spent and Upgrade_0 is 0. Pressing Bounce again must leave it at 0. These buttons are probably non-interactable at zero, as Bounce already shows, so the presses may simply not fire. Either way the observable counts are what matter, and the test checks only those.

For locked levels, the file's own comment says that the "level" pref opens the level after it. It notes that "level" 1 was open for 02 and 5 for 06. With empty prefs, only level 1 should open. I need to click a level button without pressing StartLevel, because StartLevel should not exist for a locked level. So I add a small helper next to Play that does the first half of Play's chain: click Play, wait 0.1, click the level, wait 1.5. I do not rewrite Play in terms of it, so Play's behaviour and its comment stay exactly as they are. The locked case asserts that the loaded level is not Level2 and that no StartLevel button shows.

The boundary is the sharper check here. With "level" set to 1, level 2 is open and level 3 is not. I pick 03 and expect that it does not load. Then, from a fresh Start, Play("02") must load Level2 with "5 / 5". That pins the off-by-one both ways: one past the highest clear opens, two past does not. I call Start() again after changing the pref, just as the preview test calls Start() twice. The menu probably reads the pref when it builds the level buttons, so it sees the new value.

For progress on replay, I set "level" to 2, play level 1 and clear it in four shots: Taps(3) and then ClearInOne, the same arithmetic the star test uses for 1 star. After that, LevelShots1 is 4, LevelStars1 is 1 and "level" must still be 2. The clear test's comment calls "level" "the highest level cleared", so a replay of level 1 must not write 1 over it. As a visible consequence, MainMenu from the clear screen, which the double-credits test already uses, followed by Play("03") without skipping, must reach Level3 with the Skip button showing.

I considered turning the clamp cases into a theory with inline data. The two ends check different things, though: holing the ball at the top and not rolling back at the bottom. A single fact with two halves reads more plainly and matches the style of the other tests, which chain several phases with Restart.

Some of this rests on game code I am inferring. That the slider's minimum is 0 is probable from "no power". That the level select lives in the main menu scene is probable, which is why I assert NotEqual on the level name rather than Equal "MainMenu". That a press on a non-interactable button does nothing in the harness is probable from how the existing test presses Bounce. I keep each assertion to what a player would see or what the prefs store.

The header comment names the helpers that chain commands, so it gains the new one, plus a sentence saying the edge cases are covered. Every comment beside the new assertions states the expectation in the file's voice. No existing check is loosened or dropped. The "4 / 10" and Upgrade_0 assertions stay and gain meaning from the lines added before them.

@@ -1,8 +1,10 @@
 /*
  * Drives whole levels through the player's commands (click, press, slide, touch, wait, key) and
- * checks the text dump of the screen, PlayerPrefs and object positions. Play, Taps and ClearInOne
- * chain these commands. Tests that need a later level set the "level" pref before Start, which
- * unlocks the level after it. Each test starts with empty prefs from GameTest.
+ * checks the text dump of the screen, PlayerPrefs and object positions. Play, Pick, Taps and
+ * ClearInOne chain these commands. Tests that need a later level set the "level" pref before Start,
+ * which unlocks the level after it. Each test starts with empty prefs from GameTest.
+ * The edge cases are covered too: power outside the slider's range, Shoot at game over, power-ups
+ * pressed with none left, locked levels, and replays that must not lower the saved progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
         Run("click Play", "wait 0.1", "click " + level, "wait 1.5", "press StartLevel");
         if (skip) Run("press Skip");
     }
+
+    /// <summary>
+    /// From the main menu: Play and the level button, without pressing StartLevel, so that a
+    /// locked level can be tried.
+    /// </summary>
+    void Pick(string level) => Run("click Play", "wait 0.1", "click " + level, "wait 1.5");
 
     static GameObject Obj(string name) => GameObject.Find(name);
     static Vector3 BallAt => Obj("ball(Clone)").transform.position;
@@ -95,6 +103,28 @@
         Run("wait 2.5");
         Assert.False(Shows("not interactable"));
         Assert.InRange(BallAt.x, 1f, 1.4f);
+        Assert.InRange(BallAt.z, -1.1f, -0.9f);
+    }
+
+    [Fact]
+    public void PowerOutsideTheSliderRangeIsClampedToItsEnds()
+    {
+        Start();
+        Play("01");
+        // A power above full is held at 18, the full-power shot, so it still holes level 1 in one.
+        Run("slide Power 25");
+        Assert.Equal(18, Ball.I.hitPower);
+        Run("press Shoot", "wait 1.5");
+        Assert.True(Shows("image Star3: Star\n"));
+        Assert.Equal(1, Pref("LevelShots1"));
+
+        Run("press Restart", "wait 1.5", "press StartLevel", "press Skip");
+        // A power below none is held at 0. The shot still counts, but the ball does not roll back
+        // behind the tee at z -1.
+        Run("slide Power -3");
+        Assert.Equal(0, Ball.I.hitPower);
+        Run("press Shoot", "wait 0.5");
+        Assert.Equal("3 / 4", Shots);
         Assert.InRange(BallAt.z, -1.1f, -0.9f);
     }
 
@@ -153,6 +183,25 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHighestLevelCleared()
+    {
+        PlayerPrefs.SetInt("level", 2);
+        Start();
+        Play("01");
+        // Four shots clear level 1 for 1 star. The clear records level 1's shots and stars but
+        // must not lower "level" from 2.
+        Taps(3);
+        ClearInOne();
+        Assert.True(Shows("image Star1: Star\n"));
+        Assert.Equal((4, 1, 2), (Pref("LevelShots1"), Pref("LevelStars1"), Pref("level")));
+        // Level 3 therefore stays open after the replay.
+        Run("press MainMenu", "wait 0.1");
+        Play("03", skip: false);
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.True(Shows("button Skip"));
+    }
+
+    [Fact]
     public void StarsFollowShotsAgainstParAndTheBestShotsAreKept()
     {
         Start();
@@ -189,9 +238,15 @@
         // Ten shots at no power use all of par 10's shots and show game over.
         Taps(10);
         Assert.True(Shows("text GameOverText"));
+        // Shoot pressed again at game over spends nothing: the count stays at 0 and does not go
+        // below it.
+        Assert.Equal("0 / 10", Shots);
+        Taps(1);
+        Assert.Equal("0 / 10", Shots);
+        Assert.True(Shows("text GameOverText"));
         Run("press MoreShots", "press VideoAdPlay");
-        // The More Shots video gives 4 shots. Upgrade_0 is still 0 after the declined Bounce
-        // offer.
+        // The More Shots video gives 4 shots on top of 0. Upgrade_0 is still 0 after the declined
+        // Bounce offer.
         Assert.Equal("4 / 10", Shots);
         Assert.False(Shows("GameOverText"));
         Assert.Equal(0, Pref("Upgrade_0"));
@@ -227,6 +282,11 @@
         Assert.True(Shows("text GhostCount: \"0\""));
         Assert.Equal(0, Pref("Upgrade_1"));
         Assert.True(Shows("button Bounce (not interactable)"));
+        // With none left, ExtraShot and Ghost change nothing: no sixth shot, and no count below 0.
+        Run("press ExtraShot", "press Ghost");
+        Assert.Equal("5 / 4", Shots);
+        Assert.Equal((0, 0), (Pref("Upgrade_1"), Pref("Upgrade_2")));
+        Assert.True(Shows("text GhostCount: \"0\""));
         // A watched video gives one more Bounce but no extra shot.
         Run("press BounceVideo", "press VideoAdPlay");
         Assert.Equal(1, Pref("Upgrade_0"));
@@ -238,6 +298,32 @@
         Assert.Equal("BallNormal", ball.GetComponent<Collider>().material.name);
         Run("press Bounce");
         Assert.Equal(0, Pref("Upgrade_0"));
+        // Pressing Bounce once more with none left keeps the count at 0.
+        Run("press Bounce");
+        Assert.Equal(0, Pref("Upgrade_0"));
+    }
+
+    [Fact]
+    public void LockedLevelsStayClosedUntilTheOneBeforeIsCleared()
+    {
+        // With empty prefs only level 1 is open: level 2 does not load and no StartLevel shows.
+        Start();
+        Pick("02");
+        Assert.NotEqual("Level2", Application.loadedLevelName);
+        Assert.False(Shows("button StartLevel"));
+
+        // With "level" 1, level 3, two past the highest clear, stays closed.
+        PlayerPrefs.SetInt("level", 1);
+        Start();
+        Pick("03");
+        Assert.NotEqual("Level3", Application.loadedLevelName);
+        Assert.False(Shows("button StartLevel"));
+
+        // Level 2, the one right after the highest clear, opens and plays at its par.
+        Start();
+        Play("02");
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.True(Shows("text ShotsLeft: \"5 / 5\""));
     }
 
     [Fact]
